The codec tests check a single string value, "a\tb%c", which contains a tab and a percent sign. They never check strings that contain the other characters the wire format relies on, such as '=', '#', a line break or a leading '!'. They also never check the values a decoded reply carries, only the property statuses. A codec regression in either area would pass unnoticed. Please add cases that cover both.

The round-trip test builds one "chiron-vds:record" request from the Ats4000 factory and sets several typed properties. It sends it through `request.ToString()` and `WireCodec.DecodeMessage`, then reads each value back. The only string value it uses is "a\tb%c". That covers the tab, which separates entries in the reply text, and the percent sign, which is probably an escape character.

The reply text in the status theory shows the rest of the wire grammar. An entry looks like `name#index=type:value`, and a fault is marked by a leading `!`. Any of '=', '#', ':' or '!' inside a string value could be read as structure. The same goes for a newline, if messages are framed by lines. None of these characters is tested. A string such as "a=b" or "x#1" is exactly where a careless split on the first delimiter would break.

The decoded-reply theory has a similar gap. It asserts `GetPropertyStatus`, `Count` and `Valid`, but never the values. The reply text carries `blockID#0=i:5` and `blockIDM#2=i:9`. Today a decoder that got the statuses right but stored 0, or attached the value to the wrong index, would pass. I want to pin down that `GetProperty("blockID", 0, typeof(int))` gives 5 and `GetProperty("blockIDM", 2, typeof(int))` gives 9. Index 2 matters because it checks that the index after '#' is honoured and not ignored.

For strings, I add a theory separate from the existing fact. The fact sets many properties on one message. Crowding in more string checks would hide which character failed. The new theory uses the same factory, message type and "name" property at index 0, and InlineData carries one value per case: "a=b", "x#1", "line\nbreak", "100% \\ done" and "!name:value". The fourth case includes a backslash one space after a percent sign, in case either one is the escape character. The fifth case starts the value with the fault marker and embeds the type separator. Each case expects `copy.GetProperty("name", 0, typeof(string))` to equal the input exactly. I avoid an empty string, because whether it decodes as empty or as null depends on a rule these tests do not establish.

For reply values, the status theory and the new value theory should decode the same text. I lift the literal into a private const, `BlockIdReply`, and both theories use it. The status theory keeps its expectations, Count of 2 and Valid false, unchanged. The value theory compares an int against the object that `GetProperty` returns. The round-trip test already does this when it reads "port" back as 80, so boxing is not a problem with xUnit's `Assert.Equal`. I leave out "type-zone.1", whose value is 0 but carries a fault. What a faulted property reports as its value is a separate question, and the status theory already pins its FaultDefault status.

No existing assertion is loosened or removed. The only change to the status theory is that its input comes from the shared constant instead of a copy of the same text. Test names follow the file's sentence style: `StringsWithDelimitersSurviveTheWire` and `DecodedReplyCarriesThePropertyValues`.

@@ -10,6 +10,9 @@
     /// </summary>
     public class MessageCodecTests
     {
+        private const string BlockIdReply =
+            "return.BlockId\tblockID#0=i:5\tblockIDM#2=i:9\toptions.1#0=n:\ttype-zone.1#0=i:0\t!type-zone.1#0";
+
         [Fact]
         public void RequestPropertiesSurviveTheWire()
         {
@@ -36,6 +39,22 @@
         }
 
         [Theory]
+        [InlineData("a=b")]
+        [InlineData("x#1")]
+        [InlineData("line\nbreak")]
+        [InlineData("100% \\ done")]
+        [InlineData("!name:value")]
+        public void StringsWithDelimitersSurviveTheWire(string value)
+        {
+            var factory = Protocols.GetAts4000Factory();
+            var request = factory.CreateMessage("chiron-vds:record");
+            request.SetProperty("name", 0, value);
+
+            var copy = WireCodec.DecodeMessage(factory, request.ToString());
+            Assert.Equal(value, copy.GetProperty("name", 0, typeof(string)));
+        }
+
+        [Theory]
         [InlineData("blockID", 0, PropertyStatus.Enabled)]
         [InlineData("blockIDM", 2, PropertyStatus.Enabled)]
         [InlineData("options.1", 0, PropertyStatus.Disabled)]
@@ -43,11 +62,19 @@
         [InlineData("APPOBJ_SCHDL_CAL", 0, PropertyStatus.Unsupported)]
         public void DecodedReplyReportsThePropertyStatus(string name, int index, PropertyStatus expected)
         {
-            var reply = WireCodec.DecodeMessage(Protocols.GetAts5MessageFactory(),
-                "return.BlockId\tblockID#0=i:5\tblockIDM#2=i:9\toptions.1#0=n:\ttype-zone.1#0=i:0\t!type-zone.1#0");
+            var reply = WireCodec.DecodeMessage(Protocols.GetAts5MessageFactory(), BlockIdReply);
             Assert.Equal(expected, reply.GetPropertyStatus(name, index));
             Assert.Equal(2, reply.Count);
             Assert.False(reply.Valid);
         }
+
+        [Theory]
+        [InlineData("blockID", 0, 5)]
+        [InlineData("blockIDM", 2, 9)]
+        public void DecodedReplyCarriesThePropertyValues(string name, int index, int expected)
+        {
+            var reply = WireCodec.DecodeMessage(Protocols.GetAts5MessageFactory(), BlockIdReply);
+            Assert.Equal(expected, reply.GetProperty(name, index, typeof(int)));
+        }
     }
 }
